The all-correct effect can only fade out where it stands, at a fixed size, so it reads as the mesh simply vanishing. Let whoever sets up the effect optionally have it grow or shrink steadily while it fades, relative to whatever size it starts with. Effects that do not ask for this must look exactly as they do now, with their scale left alone.

AllCorrectEffect has one public setting, fadeTime. Update takes the remaining share of the fade, takes its square root and writes that as the alpha of the child mesh. Nothing touches the transform, so the only way to vary the effect is to make it longer or shorter. The share of the fade that remains is already worked out every frame, which is exactly what a size change needs, but it is overwritten by its square root straight away.

I add a public endScale, a multiple of the starting size, with 1 as its default. A multiple is better than an absolute size because the object may already be scaled, perhaps unevenly, before Start runs; I record localScale there and multiply it, so the proportions survive. I scale the component's own transform and not the one on the mesh renderer: this object is what the component destroys at the end, and all its children follow it. The cost is that a mesh sitting away from the pivot also drifts as it grows, which seems acceptable for a short effect.

The size should follow the plain share and not the square root. The root holds the alpha up early and drops it late, so driving the size from it would push most of the growth into the moment when the mesh is hardest to see. I therefore keep the share in its own variable, remaining, and derive fade from it. With fadeTime 0.2 and timer at 0.1, the present lines give an alpha of about 0.71 and leave the scale alone. The new lines give the same alpha, and with endScale at 1.5 the object stands at 1.25 times its starting size. With endScale at 0.5 it stands at 0.75 times.

At the default of 1 I skip the write altogether instead of multiplying by one. Otherwise every existing effect would have its scale pinned to the value from Start, overriding any animation or other script that scales it. If fadeTime is lowered midway, remaining can exceed 1; Mathf.Lerp clamps its third argument, so the object stays at its starting size until the share falls below 1. A fadeTime of zero never reaches the division, because the timer check destroys the object first. As with the alpha, the share is read before the timer goes down, so the last drawn frame falls slightly short of endScale; the comment should say so.

A play mode test should pin down that a scale changed by other code after Start survives when endScale is 1, that an uneven starting scale keeps its proportions, and that values above and below 1 move the size in the right direction while the alpha stays the same. How the effect gets attached still has to be checked, but a public field with a neutral default probably suits both code and the inspector.

@@ -17,15 +17,26 @@
     {
         float timer = 0f;
 
+        Vector3 startScale;
+
         public float fadeTime = 0.2f;
 
         /// <summary>
+        /// Size the object moves towards during the fade, as a multiple of its starting size: above
+        /// 1 it grows, below 1 it shrinks. At 1 the scale is never written, so anything else that
+        /// scales the object keeps control of it.
+        /// </summary>
+        public float endScale = 1f;
+
+        /// <summary>
         /// The countdown starts from fadeTime here, so changing fadeTime after Start does not
-        /// restart it.
+        /// restart it. The starting size is taken here too, so a scale set before Start is kept as
+        /// the base for endScale.
         /// </summary>
         void Start ()
         {
             timer = fadeTime;
+            startScale = transform.localScale;
         }
 
         void Update ()
@@ -41,13 +52,23 @@
 
                 // Remaining share of the fade, then its square root: halfway through, 0.5 becomes
                 // about 0.71, so the mesh stays visible longer and drops off quickly at the end.
-                float fade = timer / fadeTime;
+                float remaining = timer / fadeTime;
 
-                fade = Mathf.Pow(fade, 0.5f);
+                float fade = Mathf.Pow(remaining, 0.5f);
 
                 color.a = fade;
 
                 mr.material.color = color;
+
+                if (endScale != 1f)
+                {
+                    // The size follows the plain share, not its square root, so it changes at a
+                    // steady rate while the mesh is still easy to see. The last drawn frame falls
+                    // slightly short of endScale.
+                    float scale = Mathf.Lerp(1f, endScale, 1f - remaining);
+
+                    transform.localScale = startScale * scale;
+                }
 
                 // Alpha is set before the decrement, so the last drawn frame can still be faintly
                 // visible before the next frame destroys the object.
